Installing the invoice plugin stores its settings and strings but never puts it among the store's active widgets. Neither the order buttons in the admin area nor the download on the customer's order page appears until someone finds the widget list and switches the plugin on by hand. Uninstalling has the mirror problem: an entry on the active list stays behind after the plugin is gone.

After installation the widget should be active straight away, and uninstalling should clear its entry. Other plugins' entries must stay as they are, and upgrading must not switch a deliberately disabled widget back on.

InstallAsync does two things of its own before it hands over to the base class: it saves a fresh InvoiceSettings and loads the localized strings. UninstallAsync deletes those settings and the locale resources. Neither touches WidgetSettings, where nopCommerce keeps ActiveWidgetSystemNames, the list of widgets it is allowed to render. The platform asks a widget plugin for its zones only when its system name is on that list, so a freshly installed invoice plugin is registered and configured but shows nothing in either place it is meant for.

The uninstall side is the same omission seen from the other end. If an administrator has activated the widget, its name stays in the stored list after the settings and strings have been removed. That is probably harmless while the plugin is absent, since there is nothing to match the name against, but it is leftover state that belongs to this plugin. It also makes a later reinstall behave differently from a first install: the old entry makes the widget active at once, whereas a clean store gets an inactive one.

Suppose the plugin's system name is Widget.Invoice and the stored list holds only Widgets.Slider. Under the present lines the list is still just Widgets.Slider after installation, so the invoice widget is not rendered. With the new lines it becomes Widgets.Slider followed by Widget.Invoice. Uninstalling from that second state today leaves both names; afterwards only Widgets.Slider remains. If the list already contains widget.invoice in lower case, installation adds nothing, and uninstalling still removes it.

I want the list loaded through the setting service the class already holds, not a WidgetSettings instance injected into the constructor. An injected settings object is probably resolved for the current store, and saving it back without a store id could write one store's values over the shared ones. LoadSettingAsync without a store id reads the shared values, and SaveSettingAsync without one writes to the same place, so the round trip is consistent. It also leaves the constructor signature alone. A list overridden for a single store is not covered by this; the platform's widget page probably saves only the shared list, so I accept that limit.

The name to store comes from PluginDescriptor.SystemName, which the base plugin class exposes and the platform fills in before it calls the install and uninstall methods. Writing the name as a literal here would create a second copy that could drift from the plugin's manifest. I compare without regard to case, so that an entry differing only in casing is neither duplicated on install nor missed on uninstall. Both directions share one small comparison method to keep that rule the same.

Order matters a little. On install, activation comes after the settings and strings are in place, so a failure while loading the strings does not leave an active widget whose texts are missing. On uninstall, deactivation comes first, so the widget is off the list before the settings it relies on are deleted. In both cases the settings are saved only when the list really changed, which avoids a pointless write for a plugin that is already listed or already absent.

I deliberately leave UpdateAsync alone. During an upgrade, an absent entry could mean that the old version never added it, or that an administrator switched the widget off, and nothing distinguishes the two. Turning it on would override a choice, so stores that already have the plugin keep their present state. The summary at the top of the file describes what install and uninstall do, so it has to mention the active list as well.

Tests should use a setting service that returns a WidgetSettings with a known list. Installing should add the name exactly once, keep the other entries in order, and save nothing to WidgetSettings if the name is already there in any casing. Uninstalling should remove every matching entry, keep the rest, and skip the save when there is no match. A final case should install, uninstall and install again, and end with a single entry.

@@ -1,7 +1,8 @@
 /*
  * Registers the invoice plugin with nopCommerce as both a misc and a widget plugin. Install stores
- * default InvoiceSettings and loads localized strings, update reloads those strings, and uninstall
- * removes the settings and the plugin's locale resources. The host asks GetWidgetZonesAsync for
+ * default InvoiceSettings, loads localized strings and puts the plugin on the active widget list.
+ * Update reloads those strings. Uninstall takes the plugin off that list and removes the settings
+ * and the plugin's locale resources. The host asks GetWidgetZonesAsync for
  * the zones to render in. It then calls GetWidgetViewComponent for each zone to pick either the
  * admin order-buttons component or the public invoice-download component.
  */
@@ -12,6 +13,7 @@
 using Fendalia.Nop.Utils;
 using Fendalia.Plugin.Widget.Invoice.Components;
 using Nop.Core;
+using Nop.Core.Domain.Cms;
 using Nop.Services.Cms;
 using Nop.Services.Common;
 using Nop.Services.Configuration;
@@ -50,6 +52,8 @@
         // Saving a fresh instance stores its property initializers as the defaults.
         await _settingService.SaveSettingAsync(new InvoiceSettings());
         await LocalizationHelper.AddOrUpdateLocalizationAsync<InvoicePlugin>(_localizationService, _languageService);
+        // Last, so the widget only becomes active once its settings and strings exist.
+        await ActivateWidgetAsync();
         await base.InstallAsync();
     }
 
@@ -62,10 +66,44 @@
 
     public override async Task UninstallAsync()
     {
+        // First, so the widget is off the active list before its settings are deleted.
+        await DeactivateWidgetAsync();
         await _settingService.DeleteSettingAsync<InvoiceSettings>();
         // Deletes every locale resource whose key starts with this prefix.
         await _localizationService.DeleteLocaleResourcesAsync("Plugins.Widget.Invoice");
         await base.UninstallAsync();
+    }
+
+    /// <summary>
+    /// Adds this plugin to the active widgets; the host renders only widgets listed there.
+    /// </summary>
+    private async Task ActivateWidgetAsync()
+    {
+        var widgetSettings = await _settingService.LoadSettingAsync<WidgetSettings>();
+        if (widgetSettings.ActiveWidgetSystemNames.Exists(IsOwnSystemName))
+        {
+            return;
+        }
+
+        widgetSettings.ActiveWidgetSystemNames.Add(PluginDescriptor.SystemName);
+        await _settingService.SaveSettingAsync(widgetSettings);
+    }
+
+    /// <summary>
+    /// Removes this plugin from the active widgets and leaves all other entries alone.
+    /// </summary>
+    private async Task DeactivateWidgetAsync()
+    {
+        var widgetSettings = await _settingService.LoadSettingAsync<WidgetSettings>();
+        if (widgetSettings.ActiveWidgetSystemNames.RemoveAll(IsOwnSystemName) > 0)
+        {
+            await _settingService.SaveSettingAsync(widgetSettings);
+        }
+    }
+
+    private bool IsOwnSystemName(string systemName)
+    {
+        return string.Equals(systemName, PluginDescriptor.SystemName, StringComparison.OrdinalIgnoreCase);
     }
 
     public override string GetConfigurationPageUrl()
